Building the prepayment request stops at the first selected report that has not been saved, so a user with several gaps finds them one attempt at a time. Other gaps give no useful message: a report saved with too few rows, a blank TZQYJSCGLX in the 515 grid, or a missing 520 record under branch consolidation ends in a bare runtime error. One attempt should name every unsaved or incomplete report together, with the row shortfall where there is one. A single unsaved report keeps today's wording, an unsaved main form is still skipped, and complete data must produce the same request.

The method fills its sections one after another, and each selected section deals with a missing record by itself. For 517, 518, 519 and 515 the else branch throws an Exception whose text names that one report. Because the throw happens on the spot, nothing after it is examined, and whatever is wrong with a later report stays hidden until the next attempt.

The second weakness is less polite. Saved rows are read by position: the main form reads rows 0 through 20, 517 loops to 41, and 519 reads up to model[29]. When the list is shorter than that, List indexing throws an ArgumentOutOfRangeException. That error says an index is wrong, but not which report it came from or that saving it again might help.

Report 520 has a gap of its own. It runs when PDcc is "1", and its first statement inside that branch reads m_Model7.BXH with no check that the record exists. With the configuration on and nothing saved, the result is a NullReferenceException, where the selectable sections at least give a readable sentence. An empty header list fails as well, at model[0].

The last nameless failure sits in the 515 grid, where Substring(0, 1) is applied to TZQYJSCGLX. An empty value makes that call throw, and the existing comment already warns about it. For the user this is the same kind of trouble as a short list: the report is saved, but not completely.

I want all of these to end in one message. The simplest shape is two lists created before the template is loaded, one for unsaved reports and one for incomplete ones. Each section notes its problem and lets the run continue, and just before the markup is returned the method throws once if either list holds anything. No half-filled document can escape, because the throw comes ahead of the return.

The obvious alternative is a separate checking pass before any filling. It would have to repeat every lookup and row query, or the sections would have to be reshaped around data loaded in advance, and the expected row counts would live away from the code that depends on them. Noting problems in place keeps each count next to the indexes it protects and leaves the two grid sections, 518 and 515, almost untouched.

The row check becomes a small helper, HasEnoughRows, which returns true when the saved count reaches the needed count and otherwise records the report with both numbers. It takes counts, not lists, because every report has its own row type and I have no need for a generic constraint. The needed numbers are 21 for the main form, 41 for 517, 30 for 519 and 1 for the 520 header.

The main form needs some care, since its fill block is long and I don't want to nest it deeper. I load infoForSave outside the block, set mainFormReady from the row check, and let that flag guard the block. This puts infoForSave at method scope, and C# does not allow a nested local of the same name, so the list in 517 becomes model, the name the other sections already use. An absent main record leaves the flag false and adds no note, so the block is still skipped quietly.

In 519, twenty-eight of the assignments copy row n to node n. Since they all have to move under the row check, I write them as a loop from 0 to 27 and keep the last four explicit, because row 28 feeds nodes 28, 29 and 30 and row 29 lands on node 31. The values and their positions are the same as before.

Take a user who has selected 517 and 519 and saved neither. Today the text is "你有选择要申报的报表没有保存！" followed by "免税收入、减计收入、所得减免等优惠明细表！", and 519 only comes up on the next try. With the new code the same first line is followed by both names, each on its own line. If only 517 is missing, the text comes out character for character as it is now, which matters if anything displays or compares it.

Now take 519 saved with 12 rows. Today the assignments for rows 0 to 11 succeed and model[12] throws the index error. Under the new code nothing is copied for that form, and the final message reads "报表保存的数据不完整，请检查后重新保存！" with "减免所得税优惠明细表（需要30行，已保存12行）！" beneath it. With 30 rows or more the check passes and the form is filled as before.

For 520 I split the condition in two. When PDcc is "1" and m_Model7 is null, the report is noted as unsaved; otherwise the "1" branch runs as it does today, and any other value still falls through to the existing else. In 515 a blank type is noted with its one-based row number. I read the value through Convert.ToString so that a null is treated like an empty string there. The grid loops keep their bounds, including the skipped last row.

What callers notice is limited to failures. The exception for short data changes from an index error to a plain Exception, the type already thrown for unsaved reports, so a handler that deals with the one should probably deal with the other. The correction flow passes the returned text on to RunSbNew, and since the method still throws instead of returning, nothing incomplete gets sent. One limit remains: if a later section fails for an unrelated reason, such as a template node that is absent, that error surfaces first and the collected notes are lost.

A test should pin the single-report text exactly, then two unsaved reports in one message, then an unsaved and a short report together with the unsaved part first. It should check the boundaries at 29 and 30 rows for 519 and at 20 and 21 for the main form, and the 520 case with the configuration on and no record. Most valuable of all is a complete data set whose markup is compared before and after, especially nodes 27 to 31 of the 519 form, where the loop hands over to the explicit lines.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Fills one template document and returns its markup; nothing is written back to disk.
         /// inMSY only decides the period key bsphase, while the start/end dates written into the
-        /// nodes are chosen separately by PublicInfo.Sys_Comp.QYSDSYJBZ. Any exception, whether
-        /// from a missing template, a short row list or an unsaved selected report, leaves the
+        /// nodes are chosen separately by PublicInfo.Sys_Comp.QYSDSYJBZ. Needed reports that are
+        /// unsaved or incomplete are noted while the sections are filled, and one exception at the
+        /// end names all of them. That exception, like one from a missing template, leaves the
         /// method without a result. The caller must handle it.
         /// </summary>
         private string GetBwData(EnumMonthSeasonYear inMSY, string pzxh, string sbuuid, string scenceCs, string djxh, string sbrq1, string yzpzzlDm, string sbsxDm1)
@@ -59,6 +60,19 @@
             {
                 bsphase = OD_SB_Date.YearString;
             }
+
+            // Report names as shown to the user when a report is unsaved or incomplete.
+            const string name516 = "预缴纳税申报主表";
+            const string name517 = "免税收入、减计收入、所得减免等优惠明细表";
+            const string name518 = "固定资产加速折旧(扣除)优惠明细表";
+            const string name519 = "减免所得税优惠明细表";
+            const string name520 = "分支机构汇总纳税报表";
+            const string name515 = "技术成果投资入股企业所得税递延纳税备案表";
+
+            // Sections note their problems here and the run goes on, so that the user learns of
+            // every report to be saved again in one message, raised just before the return.
+            List<string> unsavedReports = new List<string>();
+            List<string> incompleteReports = new List<string>();
 
             // Every write after this addresses nodes by child index, so the template's child order
             // is the contract. Reordering or inserting elements in the file shifts every value
@@ -101,12 +115,19 @@
             // block is skipped and its template nodes keep their default text. Unlike the sections
             // below, this block is not removed from the document.
             OD_BB_BSY m_Model11 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 516, bsphase);
+            List<OD_SD_YJA_ZB_YJNSSBB> infoForSave = null;
+            bool mainFormReady = false;
             if (m_Model11 != null)
             {
                 // Rows are matched by position, not by key: the code reads rows 0 through 20, so
-                // the saved list must hold at least 21 rows in the expected order, or indexing
-                // throws. Row 0 also carries the form-level fields (YJFS, QYLX, ratios and flags).
-                List<OD_SD_YJA_ZB_YJNSSBB> infoForSave = BLLInstance.CreateOD_SD_YJA_ZB_YJNSSBB().GetModelList("BXH=" + m_Model11.BXH.ToString());
+                // the saved list must hold at least 21 rows in the expected order. A shorter list
+                // is noted as incomplete and the block below is skipped.
+                infoForSave = BLLInstance.CreateOD_SD_YJA_ZB_YJNSSBB().GetModelList("BXH=" + m_Model11.BXH.ToString());
+                mainFormReady = HasEnoughRows(infoForSave.Count, 21, name516, incompleteReports);
+            }
+            if (mainFormReady)
+            {
+                // Row 0 also carries the form-level fields (YJFS, QYLX, ratios and flags).
                 XmlNode node2 = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A200000Ywbd/nsrxxForm");
                 XmlNode form = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A200000Ywbd/sbbxxForm");
                 XmlNode node4 = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A200000Ywbd/nsrqtxxForm");
@@ -246,26 +267,30 @@
             }
             // Pattern shared by reports 517, 518, 519 and 515: IfExistsBxxSel tells whether the
             // user selected the report. Selected and saved means the section is filled. Selected
-            // but unsaved throws with a message naming the report, which aborts the whole request.
-            // Not selected means the section node is removed, so it is not sent.
+            // but unsaved is noted in unsavedReports, which makes the method throw once all
+            // sections have been visited. Not selected means the section node is removed, so it is
+            // not sent.
             OD_BB_BSY m_Model12 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 517, bsphase);
             bool ifExistInfo2 = new OD_SB_Declare().IfExistsBxxSel(517, bsphase);
             if (ifExistInfo2)
             {
                 if (m_Model12 != null)
                 {
-                    List<OD_SD_YJA_MSJJSDJMYHMXB> infoForSave = BLLInstance.CreateOD_SD_YJA_MSJJSDJMYHMXB().GetModelList("BXH=" + m_Model12.BXH.ToString());
+                    List<OD_SD_YJA_MSJJSDJMYHMXB> model = BLLInstance.CreateOD_SD_YJA_MSJJSDJMYHMXB().GetModelList("BXH=" + m_Model12.BXH.ToString());
                     XmlNode form = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A201010Ywbd/msjjsrjjkcjmyhmxbForm");
                     // Fixed 41-field form: rows 0–40 map to nodes 0–40 by position, so at least 41
                     // saved rows are required.
-                    for (int i = 0; i < 41; i++)
+                    if (HasEnoughRows(model.Count, 41, name517, incompleteReports))
                     {
-                        form.ChildNodes.Item(i).InnerText = infoForSave[i].BNLJJE.ToString();
+                        for (int i = 0; i < 41; i++)
+                        {
+                            form.ChildNodes.Item(i).InnerText = model[i].BNLJJE.ToString();
+                        }
                     }
                 }
                 else
                 {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n免税收入、减计收入、所得减免等优惠明细表！");
+                    unsavedReports.Add(name517);
                 }
             }
             else
@@ -307,7 +332,7 @@
                 }
                 else
                 {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n固定资产加速折旧(扣除)优惠明细表！");
+                    unsavedReports.Add(name518);
                 }
             }
             else
@@ -326,44 +351,24 @@
                 {
                     List<OD_SD_YJA_JMSDSYHMXB> model = BLLInstance.CreateOD_SD_YJA_JMSDSYHMXB().GetModelList("BXH=" + m_Model5.BXH.ToString());
                     XmlNode form = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A201030Ywbd/jmsdsyhMxbForm");
-                    form.ChildNodes.Item(0).InnerText = model[0].BNLJJE.ToString();
-                    form.ChildNodes.Item(1).InnerText = model[1].BNLJJE.ToString();
-                    form.ChildNodes.Item(2).InnerText = model[2].BNLJJE.ToString();
-                    form.ChildNodes.Item(3).InnerText = model[3].BNLJJE.ToString();
-                    form.ChildNodes.Item(4).InnerText = model[4].BNLJJE.ToString();
-                    form.ChildNodes.Item(5).InnerText = model[5].BNLJJE.ToString();
-                    form.ChildNodes.Item(6).InnerText = model[6].BNLJJE.ToString();
-                    form.ChildNodes.Item(7).InnerText = model[7].BNLJJE.ToString();
-                    form.ChildNodes.Item(8).InnerText = model[8].BNLJJE.ToString();
-                    form.ChildNodes.Item(9).InnerText = model[9].BNLJJE.ToString();
-                    form.ChildNodes.Item(10).InnerText = model[10].BNLJJE.ToString();
-                    form.ChildNodes.Item(11).InnerText = model[11].BNLJJE.ToString();
-                    form.ChildNodes.Item(12).InnerText = model[12].BNLJJE.ToString();
-                    form.ChildNodes.Item(13).InnerText = model[13].BNLJJE.ToString();
-                    form.ChildNodes.Item(14).InnerText = model[14].BNLJJE.ToString();
-                    form.ChildNodes.Item(15).InnerText = model[15].BNLJJE.ToString();
-                    form.ChildNodes.Item(16).InnerText = model[16].BNLJJE.ToString();
-                    form.ChildNodes.Item(17).InnerText = model[17].BNLJJE.ToString();
-                    form.ChildNodes.Item(18).InnerText = model[18].BNLJJE.ToString();
-                    form.ChildNodes.Item(19).InnerText = model[19].BNLJJE.ToString();
-                    form.ChildNodes.Item(20).InnerText = model[20].BNLJJE.ToString();
-                    form.ChildNodes.Item(21).InnerText = model[21].BNLJJE.ToString();
-                    form.ChildNodes.Item(22).InnerText = model[22].BNLJJE.ToString();
-                    form.ChildNodes.Item(23).InnerText = model[23].BNLJJE.ToString();
-                    form.ChildNodes.Item(24).InnerText = model[24].BNLJJE.ToString();
-                    form.ChildNodes.Item(25).InnerText = model[25].BNLJJE.ToString();
-                    form.ChildNodes.Item(26).InnerText = model[26].BNLJJE.ToString();
-                    form.ChildNodes.Item(27).InnerText = model[27].BNLJJE.ToString();
-                    // Row 28 supplies three nodes (JZHMZ, JZFD, BNLJJE). As a result row 29 lands
-                    // on node 31, and 30 saved rows are needed.
-                    form.ChildNodes.Item(28).InnerText = model[28].JZHMZ.ToString();
-                    form.ChildNodes.Item(29).InnerText = model[28].JZFD.ToString();
-                    form.ChildNodes.Item(30).InnerText = model[28].BNLJJE.ToString();
-                    form.ChildNodes.Item(31).InnerText = model[29].BNLJJE.ToString();
+                    if (HasEnoughRows(model.Count, 30, name519, incompleteReports))
+                    {
+                        // Nodes 0–27 take BNLJJE of rows 0–27 one to one.
+                        for (int i = 0; i < 28; i++)
+                        {
+                            form.ChildNodes.Item(i).InnerText = model[i].BNLJJE.ToString();
+                        }
+                        // Row 28 supplies three nodes (JZHMZ, JZFD, BNLJJE). As a result row 29
+                        // lands on node 31, and 30 saved rows are needed.
+                        form.ChildNodes.Item(28).InnerText = model[28].JZHMZ.ToString();
+                        form.ChildNodes.Item(29).InnerText = model[28].JZFD.ToString();
+                        form.ChildNodes.Item(30).InnerText = model[28].BNLJJE.ToString();
+                        form.ChildNodes.Item(31).InnerText = model[29].BNLJJE.ToString();
+                    }
                 }
                 else
                 {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n减免所得税优惠明细表！");
+                    unsavedReports.Add(name519);
                 }
             }
             else
@@ -374,10 +379,15 @@
             }
 
             // Report 520 is filled when the 分支机构汇总纳税 configuration value is "1", not by
-            // IfExistsBxxSel. Any other value removes the A202000Ywbd section.
+            // IfExistsBxxSel. Any other value removes the A202000Ywbd section. With "1" and no
+            // saved record, the report is noted as unsaved like a selected section.
             OD_BB_BSY m_Model7 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 520, bsphase);
             string PDcc = new OD_SB_Config().GetValue(EnumOD_SB_Config.分支机构汇总纳税);
-            if (PDcc == "1")
+            if (PDcc == "1" && m_Model7 == null)
+            {
+                unsavedReports.Add(name520);
+            }
+            else if (PDcc == "1")
             {
                 // Both lists share the BXH of the 520 record. Only model[0] is read for the header
                 // form, and GridInfo supplies the grid rows.
@@ -385,15 +395,19 @@
                 List<OD_SD_YJA_FZJG_HZNSFZJGFPB2> GridInfo = BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB2().GetModelList("BXH=" + m_Model7.BXH.ToString());
                 XmlNode form = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A202000Ywbd/zjgxxForm");
                 XmlNode gridxml = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/A202000Ywbd/fzjgxxGrid");
-                // Items 6 and 7 of the header form are cleared rather than filled.
-                form.ChildNodes.Item(0).InnerText = model[0].ZJGMC.ToString();
-                form.ChildNodes.Item(1).InnerText = model[0].ZJGNSRSBH.ToString();
-                form.ChildNodes.Item(2).InnerText = model[0].YNSSDE.ToString();
-                form.ChildNodes.Item(3).InnerText = model[0].ZJGFTSDSE.ToString();
-                form.ChildNodes.Item(4).InnerText = model[0].ZJGCZJZFPSDSE.ToString();
-                form.ChildNodes.Item(5).InnerText = model[0].FZJGFTSDSE.ToString();
-                form.ChildNodes.Item(6).InnerText = "";
-                form.ChildNodes.Item(7).InnerText = "";
+                // The header form needs its one saved row. Items 6 and 7 are cleared rather than
+                // filled.
+                if (HasEnoughRows(model.Count, 1, name520, incompleteReports))
+                {
+                    form.ChildNodes.Item(0).InnerText = model[0].ZJGMC.ToString();
+                    form.ChildNodes.Item(1).InnerText = model[0].ZJGNSRSBH.ToString();
+                    form.ChildNodes.Item(2).InnerText = model[0].YNSSDE.ToString();
+                    form.ChildNodes.Item(3).InnerText = model[0].ZJGFTSDSE.ToString();
+                    form.ChildNodes.Item(4).InnerText = model[0].ZJGCZJZFPSDSE.ToString();
+                    form.ChildNodes.Item(5).InnerText = model[0].FZJGFTSDSE.ToString();
+                    form.ChildNodes.Item(6).InnerText = "";
+                    form.ChildNodes.Item(7).InnerText = "";
+                }
                 // The loop runs Count−1 times, so the last GridInfo row is never written. For
                 // example, 4 saved rows produce 3 grid rows.
                 for (int i = 0; i < GridInfo.Count - 1; i++)// 比正常的框架行数多1
@@ -452,9 +466,17 @@
                             gridxml.InsertAfter(gridxml.ChildNodes.Item(0).Clone(), gridxml.ChildNodes.Item(i - 1));
                         }
                         gridxml.ChildNodes.Item(i).ChildNodes.Item(0).InnerText = model[i].TZQYJSCGMC.ToString();
-                        // Only the first character of TZQYJSCGLX is sent. The stored value must be
-                        // non-empty, or Substring(0, 1) throws.
-                        gridxml.ChildNodes.Item(i).ChildNodes.Item(1).InnerText = model[i].TZQYJSCGLX.ToString().Substring(0, 1).ToString();
+                        // Only the first character of TZQYJSCGLX is sent. A row without a value is
+                        // noted as incomplete, with its 1-based row number.
+                        string cglx = Convert.ToString(model[i].TZQYJSCGLX);
+                        if (string.IsNullOrEmpty(cglx))
+                        {
+                            incompleteReports.Add(name515 + "（第" + (i + 1).ToString() + "行未填写完整）");
+                        }
+                        else
+                        {
+                            gridxml.ChildNodes.Item(i).ChildNodes.Item(1).InnerText = cglx.Substring(0, 1);
+                        }
                         gridxml.ChildNodes.Item(i).ChildNodes.Item(2).InnerText = model[i].TZQYJSCGBH.ToString();
                         gridxml.ChildNodes.Item(i).ChildNodes.Item(3).InnerText = model[i].TZQYGYJZ.ToString();
                         gridxml.ChildNodes.Item(i).ChildNodes.Item(4).InnerText = model[i].TZQYJSJC.ToString();
@@ -480,7 +502,7 @@
                 }
                 else
                 {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n技术成果投资入股企业所得税递延纳税备案表！");
+                    unsavedReports.Add(name515);
                 }
             }
             else
@@ -488,6 +510,14 @@
                 XmlNode rootQysdsczzsyjdSbbdxxVO = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO");
                 XmlNode rootdynsbabYwbd = SBBW_XmlOpr.GetNodeByPath(xml, "taxML/qysdsczzsyjdSbbdxxVO/dynsbabYwbd");
                 rootQysdsczzsyjdSbbdxxVO.RemoveChild(rootdynsbabYwbd);
+            }
+
+            // All sections have been visited. If any report was noted, the document is not usable
+            // and the user gets the full list at once.
+            string problemText = GetReportProblemText(unsavedReports, incompleteReports);
+            if (problemText != "")
+            {
+                throw new Exception(problemText);
             }
 
             // Returns the markup of the whole filled document; removed sections are simply absent.
@@ -512,6 +542,51 @@
             else
                 return EnumMonthSeasonYear.月;
         }
+
+        /// <summary>
+        /// Tells whether a report was saved with at least the rows that its form reads by position.
+        /// If not, the report is added to incompleteReports together with both row counts, and the
+        /// caller must not index into the list.
+        /// </summary>
+        private bool HasEnoughRows(int savedRows, int neededRows, string reportName, List<string> incompleteReports)
+        {
+            if (savedRows >= neededRows)
+            {
+                return true;
+            }
+            incompleteReports.Add(reportName + "（需要" + neededRows.ToString() + "行，已保存" + savedRows.ToString() + "行）");
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the noted reports into one message, unsaved reports first and incomplete ones
+        /// after them, each on its own line. Gives an empty string when nothing was noted.
+        /// </summary>
+        private string GetReportProblemText(List<string> unsavedReports, List<string> incompleteReports)
+        {
+            string text = "";
+            if (unsavedReports.Count > 0)
+            {
+                text = "你有选择要申报的报表没有保存！";
+                foreach (string report in unsavedReports)
+                {
+                    text += "\r\n" + report + "！";
+                }
+            }
+            if (incompleteReports.Count > 0)
+            {
+                if (text != "")
+                {
+                    text += "\r\n";
+                }
+                text += "报表保存的数据不完整，请检查后重新保存！";
+                foreach (string report in incompleteReports)
+                {
+                    text += "\r\n" + report + "！";
+                }
+            }
+            return text;
+        }
         #endregion
     }
 }
